When the grid icon converter cannot choose an icon, it hands back the original value and leaves no sign of why. A notification subclass without an icon, a binding that delivers the wrong type, and an exception while the icon is being fetched all look the same in the grid. Make each of these cases visible in the application's trace output, with enough detail to find the cause. A refreshing grid must not flood the log, and empty values are normal and should stay quiet. What the converter returns must not change, and diagnostics must never break a binding.

Convert has three ways of failing to produce an icon, and all of them end in handing the input back. A NotifySubClass value without a matching case falls out of the switch and reaches the last return. A value that is not a NotifySubClass skips the switch and reaches the same return. An exception lands in a bare catch that also returns value. From the outside these are one symptom: the target receives the original object instead of an icon.

The catch is the worst of the three. It does not even name the exception, so the type, message and stack trace are gone by the time anyone looks at the grid. If the Icons class fails to initialise, for example because a resource is missing, probably every mapped subclass loses its icon at once and nothing says why. The unmatched case is more ordinary: someone adds a member to the enumeration, forgets this switch, and the only hint is a cell that looks wrong.

I want to keep the fallback exactly as it is, because the comments beside it describe returning the input as deliberate and bindings may depend on it. Returning a placeholder icon or letting the exception out would make the problem visible too, but both change what the grid gets. So I only add diagnostics and leave each return value alone. System.Diagnostics.Trace is the natural channel: it is in the standard library, it needs no logger passed into a class that XAML creates as a resource, and the application can attach whatever listeners it likes.

The volume needs care. A converter runs for every bound cell and again whenever a binding refreshes, so an unconditional warning would repeat the same sentence endlessly. I therefore remember what has been reported in a static HashSet and write one entry per subject. It is static because several resource instances may exist and each would otherwise repeat the others. The subject is the subclass value itself for an unmatched subclass or an exception, and the runtime type for a value of the wrong kind. Boxed enum values compare by type and value, so they work as keys without building strings on each call.

Using the same key for the unmatched and the exception case is safe in practice, since a subclass with no case never touches Icons and so has nothing there to throw. The price is that a second, different exception for the same subclass stays silent. I accept that, because the first one carries the full exception text and is the one that matters. An undefined number also counts as a subclass of its own, so the set grows with the distinct values seen, which should stay small for an enumeration.

Take a value cast from 9999, assuming no member has that number. Today Convert returns that same value and writes nothing. Afterwards it still returns it, and the first call writes a warning that no grid icon is assigned to 9999 (9999). For a named member the text shows the name followed by its number, which helps when the sender knows a newer enumeration than this program. A second call with the same value returns the same thing and writes nothing more.

Now take the string "Ars", which a wrong binding path could deliver. Today it comes straight back in silence. Afterwards it still comes straight back, and one warning names System.String as the type received. I deliberately leave the content out of that message, because a mistaken path could well point at the text of a notification, and that does not belong in a trace file. Null gets no entry at all: it is what an empty cell delivers, and it says nothing about a fault.

The diagnostics must not become a new source of failures. The catch in Convert exists to keep exceptions away from the binding, yet a trace listener that throws, say on a full disk, would escape if it were called from inside that catch. So the helper guards itself and drops its own failures. It records the subject before writing, which means a failing listener costs one entry rather than an attempt on every refresh. The set is locked because grids may live on different dispatcher threads, but the write happens outside the lock so a slow listener blocks nobody else.

The unmatched warning sits directly behind the switch, which relies on every case returning. The option board case beside it does, and the closing comment already speaks of unmatched subclasses arriving there. A future case that ends in break would be reported as unmapped, which is a fair description of it. The comments at the type test, the catch and the final return also need a word about tracing so they keep describing the whole behaviour.

A test should attach a listener and pin down both halves. An unknown subclass converted twice returns the input both times and produces one warning. A string returns the same reference and produces one warning with its type name but not its content. Null produces nothing, and a mapped subclass such as OptionBoardMessage still gives its icon without an entry. A listener that throws must leave the result untouched. Because the set lives for the whole process, each test needs a subject that no other test has used.

@@ -5,27 +5,36 @@
  * icon. Anything not matched, including null and values of other types, is returned unchanged
  * rather than replaced by null, so the binding target receives the original object. The class is a
  * plain IValueConverter with no ProvideValue, so XAML has to reach it through a declared resource
- * instance, and it converts one way only.
+ * instance, and it converts one way only. An unmatched subclass, a value of another type and an
+ * exception each leave an entry in the application trace, once per subclass or type.
  */
 using GALVETIX.Watch.Objects.NotifyMessages;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace GALVETIX.Watch.UI.WPF.Converters
 {
     public class ProtocolToIconConverterPlain : IValueConverter
     {
+        // Subclasses and types that already have a trace entry. The set is shared by all
+        // instances, because the converter runs for every cell and every refresh and would
+        // otherwise repeat the same entry endlessly. It also serves as its own lock.
+        private static readonly HashSet<object> tracedSubjects = new HashSet<object>();
+
         /// <summary>
         /// Every exit returns either an Icons member or the untouched input. The try/catch keeps
         /// any exception raised inside the switch from escaping into the binding and falls back to
-        /// the input value.
+        /// the input value. Whenever a value other than null gets no icon, the reason is traced.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 // The type test also filters out null, which then skips the switch and reaches the
-                // final return of value.
+                // final return of value. Other types take the same way, but the else branch behind
+                // the switch traces them first.
                 if (value is NotifySubClass)
                 {
                     switch ((NotifySubClass)value)
@@ -257,16 +266,31 @@
                         case NotifySubClass.OptionBoardMessage: return Icons.Icon_Watch_Grid_NotifyClass_Optionboard;
                         #endregion
                     }
+
+                    // Every case returns, so only a subclass without a case gets here.
+                    TraceOnce(value, false,
+                        "No grid icon is assigned to {0} ({0:D}); the value is returned unchanged.", value);
+                }
+                else if (value != null)
+                {
+                    // Probably a wrong binding path. Only the type is traced, because the value
+                    // could be the content of a message.
+                    TraceOnce(value.GetType(), false,
+                        "Expected a NotifySubClass but received {0}; the value is returned unchanged.",
+                        value.GetType().FullName);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // On an exception the input comes back as it is, the same result as an unmatched
-                // subclass.
+                // subclass. Only the trace entry tells the two apart.
+                TraceOnce(value, true,
+                    "Choosing the grid icon for {0} ({0:D}) failed; the value is returned unchanged. {1}", value, ex);
                 return value;
             }
             // Reached by unmatched subclasses, by null and by values that are not NotifySubClass,
-            // so the target gets the original value instead of an icon.
+            // so the target gets the original value instead of an icon. Null is the only one of
+            // them that is never traced.
             return value;
         }
 
@@ -277,5 +301,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Writes a trace entry for the subject unless it already has one. Never throws.
+        /// </summary>
+        private static void TraceOnce(object subject, bool isError, string format, params object[] args)
+        {
+            try
+            {
+                lock (tracedSubjects)
+                {
+                    if (!tracedSubjects.Add(subject)) return;
+                }
+
+                // Written outside the lock, so a slow listener does not hold up other threads.
+                string prefixedFormat = "ProtocolToIconConverterPlain: " + format;
+                if (isError)
+                    Trace.TraceError(prefixedFormat, args);
+                else
+                    Trace.TraceWarning(prefixedFormat, args);
+            }
+            catch
+            {
+                // A failing trace listener must not reach the binding; the entry is dropped.
+            }
+        }
     }
 }
